The shape information window is always in front of every other window, and the user has no way to change that. While it is open it covers whatever lies beneath it, so the only choices are to drag it aside or close it and lose the live values. Let the user right-click the window to turn staying on top off and on again, with an entry labelled "Always on top" that shows the current state. The window should still open in front, as it does today, and existing code that creates and fills it should need no change.

The form setup ends by setting TopMost to true, and nothing beside that line offers the user a way to take it back. That default makes sense for a small window that shows live values while the user works elsewhere, but it becomes a nuisance as soon as the window sits over something the user needs to read. The flag itself is fine. What is missing is a control for it on the window.

The property already does all the work. Setting TopMost to false on an open form drops it out of the topmost band without closing or recreating it, and setting it to true puts it back. So I need no new window behaviour, only a place for the user to flip the property and a way to see which state it is in. A checked entry in a context menu does both and takes no room in the layout.

Room matters here, because the client size is a fixed 284 pixels wide with a height taken from fheight, which grows only for the information box. A check box or button would need its own strip, and that would push the height and the positions around for every window, including those whose user never touches the setting. A constructor argument is the other obvious route, but it would hand the decision to the calling code at creation time, whereas it is the person at the screen who knows when the window is in the way.

I attach the menu to the form rather than to each child control. When a child has no context menu of its own, Windows passes the request up to its parent, so a right-click on one of the labels reaches the form. The same should hold for infoTable, but that is a custom control, and I still have to check whether it handles the right button itself. If it brings its own menu, I prefer to leave that alone and not override it, since the labels and the bare form area still offer the entry. The title bar keeps the usual system menu.

There are two ways to keep the check mark right. With CheckOnClick the entry would hold its own state, and the form would copy it into TopMost. That makes two copies of one fact, and they drift apart if any other code assigns TopMost, which is a public property. I would rather treat TopMost as the only state: the menu reads it each time it opens, and a click inverts it. The entry then cannot show a stale mark, and no initial Checked value has to be kept in step with the default.

Take a freshly created window. Today TopMost is true, a right-click brings up nothing from the form, and TopMost is still true afterwards. With the menu in place, the first right-click reads true and shows "Always on top" checked. Clicking it sets TopMost to false, so another window can now cover this one. The next right-click reads false and shows the entry unchecked, and clicking it returns TopMost to true.

A second case is code that sets TopMost to false itself after creating the form. With a self-keeping check mark the menu would still say checked, and the first click would uncheck it and assign false again, which looks to the user like a dead entry. When the mark is read on opening, the menu shows unchecked from the start and the first click sets true, as the user expects.

The menu is a component and not a child control, so adding it to Controls is not what ties its lifetime to the form. The class already has a components field that starts as null, and giving it a real container and creating the menu inside it is the usual designer arrangement. The form's clean-up probably disposes that container already, which I will confirm. The menu also gets the same suspend and resume of layout that the form uses during setup.

For existing callers nothing moves. The jaw code creates the form from a description array and a row count, writes to StatusValue and InfoLabel, and sometimes hides InfoLabel. The constructor's parameters stay as they are, the new members are private, and TopMost is still set to true during setup. If InfoLabel is hidden, a right-click in that area simply lands on the form. The comment at the top of the file calls the window topmost without qualification, so it has to say that this is only the starting state.

A test should pin down that a new form has TopMost true, that clicking the entry once gives false and twice gives true, and that opening the menu shows the mark matching TopMost, including after TopMost has been assigned directly. By hand, I would right-click a label, the table and the empty margin, and try the keyboard menu key. The choice lasts only as long as the window: a newly created one starts in front again, which keeps today's default.

@@ -1,7 +1,8 @@
 /*
- * Builds a topmost, fixed-width window with a status line, a one-column value table with one row
+ * Builds a fixed-width window with a status line, a one-column value table with one row
  * per given description, and an optional yellow information box below it. Form height comes from
- * the table's row count plus the box. A static helper picks a numeric format string from a value's
+ * the table's row count plus the box. The window starts out topmost; its context menu lets the
+ * user turn that off and on again. A static helper picks a numeric format string from a value's
  * magnitude.
  */
 using System;
@@ -17,6 +18,8 @@
         private IContainer components = null;
         internal FensavanTable infoTable;
         private Label StatusLabel;
+        private ContextMenuStrip windowMenu;
+        private ToolStripMenuItem alwaysOnTopItem;
         internal Label StatusValue;
         internal Label InfoLabel;
 
@@ -58,6 +61,10 @@
             this.StatusLabel = new Label();
             this.StatusValue = new Label();
             this.InfoLabel = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.windowMenu = new ContextMenuStrip(this.components);
+            this.alwaysOnTopItem = new ToolStripMenuItem();
+            this.windowMenu.SuspendLayout();
             this.SuspendLayout();
 
             int nrows = rowDesriptions.Length;
@@ -172,6 +179,18 @@
                 fheight += this.InfoLabel.Height + 8;
             }
             //
+            // windowMenu
+            //
+            this.windowMenu.Items.AddRange(new ToolStripItem[] { this.alwaysOnTopItem });
+            this.windowMenu.Name = "windowMenu";
+            this.windowMenu.Opening += new CancelEventHandler(this.windowMenu_Opening);
+            //
+            // alwaysOnTopItem
+            //
+            this.alwaysOnTopItem.Name = "alwaysOnTopItem";
+            this.alwaysOnTopItem.Text = "Always on top";
+            this.alwaysOnTopItem.Click += new EventHandler(this.alwaysOnTopItem_Click);
+            //
             // SynopticShapeInfoForm
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -189,10 +208,30 @@
             this.ShowIcon = false;
             this.Text = "SynopticShapeInfoForm";
             this.TopMost = true;
+            this.ContextMenuStrip = this.windowMenu;
+            this.windowMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the check mark from TopMost each time the menu opens, so that it is also right
+        /// after other code has set TopMost.
+        /// </summary>
+        private void windowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.alwaysOnTopItem.Checked = this.TopMost;
+        }
+
+        /// <summary>
+        /// Lets other windows cover this one, or brings it back in front of them. The choice
+        /// lasts as long as this window; a new one starts out topmost again.
+        /// </summary>
+        private void alwaysOnTopItem_Click(object sender, EventArgs e)
+        {
+            this.TopMost = !this.TopMost;
+        }
 
         /// <summary>
         /// 150 gives "F1", -42.5 gives "F2" and 3.2 gives "F3".
